The fly-through camera can only return to the pose it had at startup, so a viewpoint found while flying is lost once the user moves on. Please add one on-screen button that keeps the current view and another that goes back to it. The second should be greyed out until a view has been kept, and resetting to the starting pose must remain available. After any such jump, a look drag should continue from the restored direction. Today a reset leaves the old look angles behind. A camera that starts pitched upwards should also begin with a sensible signed pitch.

The camera remembers exactly one pose. Start copies transform.position and transform.rotation into originPosition and originRotation, and the "Reset Camera" button writes them back. Nothing lets the user choose a different pose to return to, so comparing two spots in a scene means flying between them by hand each time. A kept view with its own save and load buttons fills that gap.

The simplest idea is to let a save overwrite originPosition and originRotation, so that "Reset Camera" returns to whatever was kept last. I reject that because it takes away the way back to the starting pose, which is what the button does today and which is most useful when someone has got lost. A second pair of fields costs little and leaves the existing pair meaning what it means now.

Restoring a pose is not only a matter of the transform. The comment in Start says that yaw and pitch are taken from the current angles so that the first drag doesn't jump, which tells me that dragging builds on rotationX and rotationY rather than on the transform. The reset button assigns position and rotation and leaves those two fields alone. After a reset they therefore still describe the direction the user was facing before it. A load button written the same way would inherit this, and it would show up far more often because people will jump to a kept view repeatedly.

Take a level camera that starts with a yaw of 30, so rotationX is 30. The user turns until rotationX is 120 and presses "Reset Camera". Under the present lines the transform faces 30 again but rotationX is still 120, so a drag that adds 4 degrees works from 120 and swings the view to 124. With the angles read back after the pose is set, rotationX is 30 and the same drag gives 34, which is what the user expects to see.

That makes it natural for the reset and the load to share one routine that sets position and rotation and then refreshes the angles, and for Start to use the same refresh. An alternative is to store rotationX and rotationY beside each pose and copy them back. That means two more fields per pose, and it trusts that the angles match the transform at the moment of saving. Reading them from the transform after the jump has no such dependency, and it is what Start already does.

Reading angles back from arbitrary views exposes a weakness in how Start computes pitch. It negates localEulerAngles.x, and Unity reports Euler angles from 0 to 360. Looking down by 10 degrees reads as 10 and gives -10, which is fine. Looking up by 10 degrees reads as 350 and gives -350. As a rotation that equals 10, but as a number it is far outside any range around level, and the look code probably limits pitch to such a range, in which case the first drag would throw the view off. A kept view is quite likely to be tilted up, so this has to be right before I reuse it.

Mathf.DeltaAngle from the reported angle to zero does the negation and the wrapping in one call: 10 gives -10 and 350 gives 10. For a camera that starts level or pitched down, rotationY comes out with the same value as before. Only an upward start sees a different number, and it stands for the same direction. Since rotationY is a public field, anything that reads it after Start would notice that, but a signed pitch is the more useful value to find there.

The load button needs a state for when nothing has been kept. An unassigned Quaternion field has all four components at zero, which is not a valid rotation, so loading it must not be possible. I could fill the kept view from the starting pose, but then the button would silently duplicate "Reset Camera". A flag that greys it out tells the user plainly that there is nothing to load. GUI.enabled has to go back to true afterwards so that the disabled state does not leak into any control drawn later in the same call.

The existing buttons are stacked 25 apart, with the reset at 125 and the mode switch at 150, so the new ones go at 175 and 200. A view is the pose alone: speeds and the current mode stay as they are on save and load, just as the reset leaves them. The kept view lives in memory only and is replaced by each new save. The header comment lists what the buttons do and needs to grow accordingly.

Tests should pin down that loading restores the exact position and rotation that were saved, that a reset after a save still goes to the starting pose, and that rotationX and rotationY agree with the transform after either jump. A start pitched up by 10 degrees should yield a rotationY of about 10, and one pitched down by 10 should yield about -10. It is also worth checking by hand that the load button stays grey until the first save.

@@ -3,8 +3,9 @@
  * mode, holding the right mouse button turns the view and locks the cursor, and the movement axes
  * move the camera along its forward and right. There the scroll wheel doubles or halves look speed
  * while the button is held, or move speed otherwise. In RTS mode the camera pans while the mouse
- * is beyond a screen edge, and scrolling moves it forward or back. Buttons reset both speeds to 15
- * or restore the pose saved in Start.
+ * is beyond a screen edge, and scrolling moves it forward or back. Buttons reset both speeds to 15,
+ * restore the pose saved in Start, or save the current view and return to it later. Restoring
+ * either pose also updates the look angles, so the next drag carries on from there.
  */
 using UnityEngine;
 
@@ -23,14 +24,15 @@
 
 	private Vector3 originPosition ;
 	private Quaternion originRotation ;
+	// The view kept by "Save View"; not valid until hasSavedView is set.
+	private Vector3 savedPosition ;
+	private Quaternion savedRotation ;
+	private bool hasSavedView = false;
 	private ControlMode mode = ControlMode.FPS;
 	
 	void Start()
 	{
-		// Yaw and pitch start from the current angles, so the first drag doesn't jump; pitch is
-		// negated because it is applied about Vector3.left.
-		rotationX = transform.localEulerAngles.y;
-		rotationY = -transform.localEulerAngles.x;
+		SyncLookAngles();
 		originPosition = transform.position;
 		originRotation = transform.rotation;
 	}
@@ -130,6 +132,29 @@
 
 	}
 	
+	// Takes yaw and pitch from the current pose, so the next drag doesn't jump. Pitch is negated
+	// because it is applied about Vector3.left, and wrapped because Euler angles run from 0 to 360:
+	// looking up by 10 degrees reads as 350 and must give 10, not -350.
+	void SyncLookAngles()
+	{
+		rotationX = transform.localEulerAngles.y;
+		rotationY = Mathf.DeltaAngle(transform.localEulerAngles.x, 0.0f);
+	}
+	
+	void SaveView()
+	{
+		savedPosition = transform.position;
+		savedRotation = transform.rotation;
+		hasSavedView = true;
+	}
+	
+	void MoveToView(Vector3 position, Quaternion rotation)
+	{
+		transform.position = position;
+		transform.rotation = rotation;
+		SyncLookAngles();
+	}
+	
 	void OnGUI()
 	{
 		if(GUI.Button(new Rect(100,100,100,25),"Reset Speed"))
@@ -140,8 +165,7 @@
 		
 		if(GUI.Button(new Rect(100,125,100,25),"Reset Camera"))
 		{
-			transform.position = originPosition;
-			transform.rotation = originRotation;
+			MoveToView(originPosition, originRotation);
 		}
 		
 		if(GUI.Button(new Rect(100,150,100,25),mode == ControlMode.FPS?"Mode:FPS":"Mode:RTS"))
@@ -155,5 +179,18 @@
 				mode = ControlMode.FPS;
 			}	
 		}
+		
+		if(GUI.Button(new Rect(100,175,100,25),"Save View"))
+		{
+			SaveView();
+		}
+		
+		// Greyed out until there is a view to go back to.
+		GUI.enabled = hasSavedView;
+		if(GUI.Button(new Rect(100,200,100,25),"Load View"))
+		{
+			MoveToView(savedPosition, savedRotation);
+		}
+		GUI.enabled = true;
 	}
 }
